The belly loop paths for this two-crane tower lift are always subdivided into a fixed 48 segments, and the caller has no way to change that. A coarser path is enough for quick previews, while detailed drawings want a finer loop. The bottom shackles also take their sling directions from the loop's second and second-to-last vertices, so the subdivision changes how they are oriented. Callers should be able to choose the segment count when they build the model. The current value should stay the default, and counts too small for a usable loop should be rejected early with a clear error.

Today the class holds a private constant, BellyArcSegments, set to 48. Calculate passes it to both BuildLoopPath calls, one for the near station and one for the far station. Whoever builds the model has no say in it. The only state the class keeps is the tower section model created in the constructor, so the constructor is the natural place for a per-instance choice like this.

The segment count matters in two places. It sets how finely bellyPathNear and bellyPathFar follow the circle, and those two paths are returned as SlingPolylinePaths for display. It also feeds the bottom shackle placements. Each bottom shackle gets bellyPath[1] and bellyPath[Count - 2] as its sling points, so the segment count decides how close those vertices sit to the attachment and how well they show the direction the sling leaves the shackle. A fixed 48 may suit one use and be wrong for another, and today it can only be changed by editing the class.

The loop length does not depend on the segment count. SlingLengthDetail.LengthMm comes from TotalLoopLengthForAttachmentZ, which takes the attachment point, centre and radius but no segment count. The tolerance check in SlingLengthToleranceValidator therefore behaves exactly as before whatever count is chosen. The option changes geometry for display and shackle orientation only, and a test should pin that down. Building the model twice with different counts and the same input should give identical SlingLengths.

I will add an optional trailing constructor parameter, bellyArcSegments, that defaults to the current 48. The one known caller builds the model with five positional arguments, so it still compiles and still gets 48 segments. A new readonly field holds the value, and both BuildLoopPath calls use it in place of the constant. The old private constant becomes a public DefaultBellyArcSegments so callers can refer to the default by name. A read-only BellyArcSegments property exposes the value an instance actually uses, which mostly helps tests.

I considered adding the count as a parameter of Calculate. The constructor is the better home, because the class already fixes all its shape data there and reuses it for every calculation. Calculate also takes a fixed set of arguments built by the rigging calculator, and a segment count has nothing to do with a single lift's offsets. Reading the count from RiggingGeometryInput would mean changing a DTO that lives outside this class and is probably shared by other rigging models. That is more than this option needs.

The count needs a lower bound. With very few segments the loop collapses to a crude polygon. The second and second-to-last vertices then sit far from the shackle and no longer show the sling's departure direction. Depending on how BuildLoopPath counts its vertices, a tiny path could even leave index 1 and index Count - 2 on the same point. I will require at least MinBellyArcSegments, set to 4. The constructor throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message that states the minimum. Rejecting the value at construction is better than failing inside Calculate, because the mistake is in how the model was built, not in any particular lift. I will set no upper bound. Large counts only cost more points, which is the caller's choice.

Take a few examples. new DualCraneOneSpreaderTowerBellyModel(odSmall, odLarge, h, w, add) behaves exactly as today: both paths use 48 segments, and the shackle points are the same vertices as before. With 96 as the sixth argument, both loops are built with 96 segments. bellyPathNear[1] and bellyPathFar[1] move closer to their attachments, and the BellyNear and BellyFar lengths stay the same. With 2, the constructor throws before any geometry is computed, and the message says the count must be at least 4. With 4, construction succeeds and Calculate runs with the coarsest accepted loop.

Both loops always share the one count. The near and far stations belong to the same sling setup and are drawn side by side, so separate counts would only let them look different for no structural reason. All other outputs stay as they are: the top slings from DualVerticalHookResolver, the spreader placement, the SpreaderPoints order, and the exception texts for a missing bounding box or mismatched circle centres.

Several comments need updating. The summary on the constant becomes a summary of the default, and a new summary describes the minimum. The constructor summary explains the new parameter. The comment above the path calls now says the paths use the count fixed in the constructor. The comment on the shackle points adds that the chosen count decides how near those vertices lie to the shackle. I will keep the comments in the file's existing style of full-sentence notes.

Tests should cover several things. The default constructor reports BellyArcSegments as 48. An explicit count is stored and used. A count below 4 throws ArgumentOutOfRangeException naming bellyArcSegments, while exactly 4 is accepted. The SlingLengths entries are the same for different counts on the same input. A finer count puts the bottom shackle's first sling point nearer its attachment than the default does.

@@ -20,20 +20,47 @@
     internal sealed class DualCraneOneSpreaderTowerBellyModel
     {
         /// <summary>
-        /// Segment count passed to BuildLoopPath for both the near and the far loop.
-        /// </summary>
-        private const int BellyArcSegments = 48;
+        /// Default segment count passed to BuildLoopPath for both the near and the far loop when the
+        /// caller does not choose one.
+        /// </summary>
+        public const int DefaultBellyArcSegments = 48;
+        /// <summary>
+        /// Smallest accepted segment count. Below it the loop path is too coarse for its second and
+        /// second-to-last vertices to stand for the sling directions at the bottom shackle.
+        /// </summary>
+        public const int MinBellyArcSegments = 4;
         /// <summary>
         /// Built once in the constructor and reused by every belly calculation of this instance for
         /// circles, heights, paths and lengths.
         /// </summary>
         private readonly TowerSectionBellySlingLengthModel _bellySlingModel;
+        /// <summary>
+        /// Segment count used for both loop paths of this instance, fixed in the constructor.
+        /// </summary>
+        private readonly int _bellyArcSegments;
+
+        /// <summary>
+        /// Segment count this instance passes to BuildLoopPath for both loops.
+        /// </summary>
+        public int BellyArcSegments => _bellyArcSegments;
 
         /// <summary>
         /// The dimensions, in millimetres, are passed to the tower section model as given.
-        /// </summary>
-        public DualCraneOneSpreaderTowerBellyModel(double odSmallMm, double odLargeMm, double frameHeightMm, double frameWidthMm, double addToLengthEachSideMm)
-        {
+        /// bellyArcSegments sets how finely both belly loop paths are subdivided. It defaults to
+        /// DefaultBellyArcSegments and must be at least MinBellyArcSegments. It does not affect the
+        /// computed loop lengths.
+        /// </summary>
+        public DualCraneOneSpreaderTowerBellyModel(double odSmallMm, double odLargeMm, double frameHeightMm, double frameWidthMm, double addToLengthEachSideMm, int bellyArcSegments = DefaultBellyArcSegments)
+        {
+            if (bellyArcSegments < MinBellyArcSegments)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bellyArcSegments),
+                    bellyArcSegments,
+                    "Belly arc segment count must be at least " + MinBellyArcSegments + ".");
+            }
+
+            _bellyArcSegments = bellyArcSegments;
             _bellySlingModel = new TowerSectionBellySlingLengthModel(
                 odSmallMm,
                 odLargeMm,
@@ -92,9 +119,10 @@
             var topFarAttach = new Point3d(cogX + topOffsets.Far, bellyCenterY, spreaderTopZ);
 
             // The paths are built from the shared attachment height, so they reflect the level
-            // chosen above rather than each side's own solution.
-            IReadOnlyList<Point3d> bellyPathNear = _bellySlingModel.BuildLoopPath(bottomNearAttach, nearCircle.Center, nearCircle.Radius, BellyArcSegments);
-            IReadOnlyList<Point3d> bellyPathFar = _bellySlingModel.BuildLoopPath(bottomFarAttach, farCircle.Center, farCircle.Radius, BellyArcSegments);
+            // chosen above rather than each side's own solution. Both use the segment count fixed
+            // in the constructor.
+            IReadOnlyList<Point3d> bellyPathNear = _bellySlingModel.BuildLoopPath(bottomNearAttach, nearCircle.Center, nearCircle.Radius, _bellyArcSegments);
+            IReadOnlyList<Point3d> bellyPathFar = _bellySlingModel.BuildLoopPath(bottomFarAttach, farCircle.Center, farCircle.Radius, _bellyArcSegments);
 
             // The spreader is placed unrotated, centred on the COG X and the belly centre Y.
             var spreaderPlacement = new SpreaderPlacement
@@ -143,7 +171,8 @@
 
             // SpreaderPoints are ordered top near, top far, bottom near, bottom far. Each bottom
             // shackle is given the second and the second-to-last vertices of its loop path as its
-            // sling points.
+            // sling points, so how close they sit to the shackle follows the segment count chosen
+            // in the constructor.
             return new RiggingGeometryResult
             {
                 HookReference = hooks[0].Reference,
